When an alarm display is disposed, its teardown starts releasing filters, configuration and brushes while things that call back into it are still live. One timer keeps running while a filter is released, cancellation is requested only after the configuration is gone, and tag subscriptions and most grid handlers survive until near the end. A late tag change or tick can therefore reach a half-released display. Disposal should silence all of these before it releases anything. What gets released, the conditions for it, and the closing of the alarm service client should stay as they are.

The teardown in Dispose does the right individual things, but in an order that mixes two kinds of work. Some steps stop activity that can call into the display: the two timers, the two cancellation sources, the tag subscriptions and the grid handlers. Other steps release what that activity would use: the filters, the configuration, the brushes. Today the two are interleaved, and most of the silencing happens after most of the releasing.

The timers show it on a small scale. alarmTimer is stopped first, then historyFilter is released and set to null, and only then is cleanupTimer stopped. In between, cleanupTimer is still running against an object whose history filter is gone. Whether a tick can land in that gap depends on the kind of timer. One that ticks on the UI thread cannot interrupt this method, one that ticks on a pool thread can. I don't want the correctness of teardown to rest on that.

The cancellation sources are worse placed. blinkTokenSource and cancelSource are cancelled only after alarmConfiguration has been disposed and set to null. Whatever observes those tokens gets no signal to stop until the configuration it probably reads has already disappeared. Asking for cancellation costs nothing and depends on nothing released here, so there is no reason for it to wait.

The subscriptions are the clearest case. GAlarm is an IEventHandler for tags, and each stored pair is unsubscribed by calling Subscribe on the key with both flags false. That happens near the end of the method. If a tag changes while teardown is under way, the notification can still be delivered to a display with no configuration and no brushes. SelectionChanged, MouseDoubleClick and MouseDown on the grid are detached just as late, right beside it.

So the shape I want is two phases: silence first, release second. I put the first phase in two private methods, SilenceAlarmSources for the token sources, timers and subscriptions, and DetachGridHandlers for the four grid events. Dispose calls both immediately after setting isDirty and before any filter is touched. With the names in place, the order is visible at the top of the method and harder to undo by accident than a comment would be.

I considered putting guards in the callbacks instead, so that a tag change or a tick returns early when teardown has begun. That spreads the knowledge over every entry point, and a callback that passes the guard just before the configuration is cleared still fails. The disposed flag is no help either, since it is set only at the very end. Fixing the order addresses the cause in one place.

The Sorting handler needs care. It is removed only when AlarmType is at index 1 or 2, and that check reads alarmConfiguration, so it has to run while the configuration still exists. It currently sits inside the configuration block for that reason. Moving it into DetachGridHandlers satisfies the same constraint, because the method runs before the configuration is disposed, and it puts all four grid handlers together. I keep the condition exactly, with a null check on the configuration since the surrounding block no longer supplies one.

I deliberately leave the alarmGrid and subscriptions references in place during the first phase and set them to null where they are cleared today. Code that runs while filters or the configuration are being disposed may still look at those fields, and I would have to check each such path before clearing them sooner. An empty collection and a grid without handlers are harmless to such code, while a null that now appears earlier might not be. The timers still lose their references as soon as they are stopped, as they do now.

The alarm service client is the one thing I do not bring forward. The header says disposal closes it, and closing a client is the step most likely to fail. If it went first, a failed close would leave the filters, configuration and brushes unreleased. Whether the client can also push data into the display still has to be checked. If it does, its callbacks deserve their own detachment rather than an earlier close.

Take a display with both timers running, AlarmType at index 1, and two subscription pairs, the second with a null value. Under the present lines the sequence is: alarmTimer stops, historyFilter is released, cleanupTimer stops, Sorting is detached, the configuration goes, both tokens are cancelled, and much later the other three grid handlers go and the first pair is unsubscribed. Under the new lines both tokens are cancelled, both timers stop, the first pair is unsubscribed, the second is skipped, the collection is emptied, and all four grid handlers are detached before historyFilter is touched. The set of calls is identical, only their order differs.

With AlarmType at index 0, neither version removes Sorting, and the other three handlers go in both. With no grid at all, DetachGridHandlers returns at once, and the later assignment of null to a field that is already null has no effect. A display that never had subscriptions or token sources skips those steps just as it does today.

Failures shift a little, and that is worth stating. If disposing a filter throws, today the subscriptions stay live and the tokens are never cancelled. After the change both have already been dealt with, which is the better state to be left in. The reverse also holds: if Subscribe throws while unsubscribing, the exception now escapes before the filters and brushes are released. A second call would then start again, because disposed is still false. Repeating the first phase is safe, since stopped timers are null, a cleared collection yields nothing, and removing an absent handler does nothing.

Dispose with disposing false must still touch none of this, so both calls stay inside the disposing branch. The header comment and the comments inside the method also have to follow the new order, as the header currently names the service client and the subscriptions together at the end, and the note on the grid block points back to the configuration block for Sorting.

A test should pin the order rather than only the end state. With a recording subscription key, I would assert that Subscribe is called with false and false while alarmConfiguration is still set, and exactly once per complete pair. I would also check that both tokens report cancellation by the time the configuration is disposed, that a selection change raised on the grid after disposal does not reach the display, and that Sorting is detached for indices 1 and 2. Callers that create, clone or use the display are unaffected, since no public member changes.

@@ -1,12 +1,13 @@
 /*
  * Releases everything a GAlarm alarm display holds when it is disposed, following the
- * Dispose(bool) pattern of its base class. With disposing true it stops the two timers and
- * disposes the history and event filters. It then detaches this object's handlers from the alarm
- * configuration, every brush and property object and the data grid, disposes those objects and
- * sets their fields to null. It also disposes alarm events that implement IDisposable, calls
- * Subscribe with both flags false on each stored subscription pair, and closes the alarm service
- * client. Whether or not disposing is true, the base class is then disposed and the object is
- * marked as disposed.
+ * Dispose(bool) pattern of its base class. With disposing true it works in two phases. First it
+ * silences what can still call into the display: it cancels the two token sources, stops the two
+ * timers, calls Subscribe with both flags false on each stored subscription pair and detaches the
+ * data grid's handlers. Only then does it release things: it disposes the history and event
+ * filters, detaches this object's handlers from the alarm configuration and every brush and
+ * property object, disposes those objects and sets their fields to null. It also disposes alarm
+ * events that implement IDisposable and closes the alarm service client. Whether or not disposing
+ * is true, the base class is then disposed and the object is marked as disposed.
  */
 namespace Graphics.Objects {
     using System;
@@ -47,12 +48,12 @@
                     // base.Dispose returns; if an exception escapes in between, it remains true.
                     this.isDirty = true;
 
-                    // Each timer is stopped before its reference is dropped, so it is not left
-                    // running with nothing in this object pointing to it.
-                    if (this.alarmTimer != null) {
-                        this.alarmTimer.Stop();
-                        this.alarmTimer = null;
-                    }
+                    // First phase: whatever can still call into this object is silenced while the
+                    // filters, the configuration and the brushes are all intact. Nothing may be
+                    // released above these two calls, otherwise a late tag change, timer tick or
+                    // grid event could find the display half torn down.
+                    this.SilenceAlarmSources();
+                    this.DetachGridHandlers();
 
                     // Every release below sits behind its own null check, so a field that was
                     // never created, or was already cleared, is skipped without a
@@ -62,11 +63,6 @@
                         this.historyFilter = null;
                     }
 
-                    if (this.cleanupTimer != null) {
-                        this.cleanupTimer.Stop();
-                        this.cleanupTimer = null;
-                    }
-
                     if (this.eventFilter != null) {
                         this.eventFilter.Dispose();
                         this.eventFilter = null;
@@ -76,15 +72,6 @@
                     this.sortDirection = null;
 
                     if (this.alarmConfiguration != null) {
-                        // The Sorting handler is removed only when AlarmType is at index 1 or 2.
-                        // The check reads both alarmConfiguration and alarmGrid, so it has to run
-                        // here, before the configuration is disposed and before the grid field is
-                        // set to null further down. Removing a newly built delegate works because
-                        // delegates with the same target and method compare equal.
-                        if (this.alarmGrid != null
-                            && (this.alarmConfiguration.AlarmType.SelectedIndex == 1 || this.alarmConfiguration.AlarmType.SelectedIndex == 2))
-                            this.alarmGrid.Sorting -= new DataGridSortingEventHandler(this.OnGridSorting);
-
                         // The four handlers this object placed on the configuration, its column
                         // collection and its tag editor are unregistered before the configuration
                         // is disposed, so notifications raised during or after its disposal no
@@ -96,14 +83,6 @@
                         this.alarmConfiguration.Dispose();
                         this.alarmConfiguration = null;
                     }
-
-                    // Cancel requests cancellation from anything observing these sources' tokens;
-                    // the sources themselves are neither disposed nor set to null here.
-                    if (this.blinkTokenSource != null)
-                        this.blinkTokenSource.Cancel();
-
-                    if (this.cancelSource != null)
-                        this.cancelSource.Cancel();
 
                     // Each brush below is released in the same order: detach the changed and
                     // changing handlers, dispose and clear its Expression if it has one, then
@@ -298,27 +277,10 @@
                         this.alarmEvents = null;
                     }
 
-                    // The three remaining grid handlers are removed before the field is nulled;
-                    // the Sorting handler was dealt with in the configuration block above, which
-                    // needed the grid still set.
-                    if (this.alarmGrid != null) {
-                        this.alarmGrid.SelectionChanged -= new SelectionChangedEventHandler(this.OnGridSelectionChanged);
-                        this.alarmGrid.MouseDoubleClick -= new MouseButtonEventHandler(this.OnRowMouseUp);
-                        this.alarmGrid.MouseDown -= new MouseButtonEventHandler(this.OnGridClickOutsideRow);
-                        this.alarmGrid = null;
-                    }
-
-                    // Pairs with a null key or a null value are skipped; for every other pair,
-                    // Subscribe is called on the key with the value and both flags false. The
-                    // collection is then cleared and released.
-                    if (this.subscriptions != null) {
-                        foreach (var subscription in this.subscriptions) {
-                            if (subscription.Key != null && subscription.Value != null)
-                                subscription.Key.Subscribe(subscription.Value, false, false);
-                        }
-                        this.subscriptions.Clear();
-                        this.subscriptions = null;
-                    }
+                    // The grid's handlers were detached and the subscriptions ended in the first
+                    // phase, so only the two references are left to drop.
+                    this.alarmGrid = null;
+                    this.subscriptions = null;
 
                     // activeFilters is cleared and released without disposing its entries.
                     if (this.activeFilters != null) {
@@ -355,5 +317,65 @@
 
         }
 
+        /// <summary>
+        /// Stops what can call into this object without the user touching it: the work observing
+        /// the two token sources, the two timers and the tag subscriptions. It releases nothing
+        /// that such a call might use, and running it a second time has no further effect.
+        /// </summary>
+        private void SilenceAlarmSources()
+        {
+            // Cancel requests cancellation from anything observing these sources' tokens;
+            // the sources themselves are neither disposed nor set to null here.
+            if (this.blinkTokenSource != null)
+                this.blinkTokenSource.Cancel();
+
+            if (this.cancelSource != null)
+                this.cancelSource.Cancel();
+
+            // Each timer is stopped before its reference is dropped, so it is not left
+            // running with nothing in this object pointing to it.
+            if (this.alarmTimer != null) {
+                this.alarmTimer.Stop();
+                this.alarmTimer = null;
+            }
+
+            if (this.cleanupTimer != null) {
+                this.cleanupTimer.Stop();
+                this.cleanupTimer = null;
+            }
+
+            // Pairs with a null key or a null value are skipped; for every other pair,
+            // Subscribe is called on the key with the value and both flags false. The emptied
+            // collection stays in its field until Dispose drops the reference.
+            if (this.subscriptions != null) {
+                foreach (var subscription in this.subscriptions) {
+                    if (subscription.Key != null && subscription.Value != null)
+                        subscription.Key.Subscribe(subscription.Value, false, false);
+                }
+                this.subscriptions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes this object's handlers from the data grid. It has to run before the alarm
+        /// configuration is released, because the configuration decides about the Sorting handler.
+        /// </summary>
+        private void DetachGridHandlers()
+        {
+            if (this.alarmGrid == null)
+                return;
+
+            // The Sorting handler is removed only when AlarmType is at index 1 or 2. Removing a
+            // newly built delegate works because delegates with the same target and method
+            // compare equal.
+            if (this.alarmConfiguration != null
+                && (this.alarmConfiguration.AlarmType.SelectedIndex == 1 || this.alarmConfiguration.AlarmType.SelectedIndex == 2))
+                this.alarmGrid.Sorting -= new DataGridSortingEventHandler(this.OnGridSorting);
+
+            this.alarmGrid.SelectionChanged -= new SelectionChangedEventHandler(this.OnGridSelectionChanged);
+            this.alarmGrid.MouseDoubleClick -= new MouseButtonEventHandler(this.OnRowMouseUp);
+            this.alarmGrid.MouseDown -= new MouseButtonEventHandler(this.OnGridClickOutsideRow);
+        }
+
     }
 }
